Reports always come out on a 21.59 by 27.94 cm Letter sheet, with orientation the only choice, so anyone printing on A4 gets a page that does not match the paper. Let the calling code choose the sheet size, keeping Letter as the default.

At present createReport knows only one sheet. The landscape branch sets reportWidth to 27.94 and reportHeight to 21.59, and the other branch sets the same two numbers the other way round. They are literals in the method, and reportWidth and reportHeight are private fields that it overwrites on every call, so a caller has no means of asking for A4 or any other size. Only the orientation taken from the report description has any influence.

I want the upright sheet described by two settable values in centimetres, PaperWidth and PaperHeight, starting at 21.59 and 27.94. The landscape branch then takes its width from PaperHeight and its height from PaperWidth, and the other branch uses them as given. I considered an enumeration of named formats, but that needs a table of sizes and still leaves out custom sheets, while two numbers cover everything. Reading the size from the report description, as the orientation is, would be tidy too, but it means changing that type as well, so properties on the generator, in the same backing-field style as GeneralReportRdlc, are the smaller step.

With nothing assigned, a portrait report gets 21.59 by 27.94 and a landscape one 27.94 by 21.59, exactly as now. With PaperWidth 21.0 and PaperHeight 29.7, portrait becomes 21.0 by 29.7 and landscape 29.7 by 21.0, where today both would still be Letter. The remark above the branch promises the taller height to every orientation other than landscape. That stops holding once a caller can pass a sheet wider than it is tall, so I reword it.

I do not validate the numbers; a zero or negative size is the caller's mistake. The printable width is probably derived from reportWidth further on, so header and footer boxes should follow the new sheet, but that is worth checking, as is whether a wide table still fits on the narrower A4. A test should pin the default dimensions in both orientations, and the A4 pair in both, since swapping the two values wrongly is the easiest slip here.

@@ -41,6 +41,24 @@
             set { _generalReportRdlc = value; }
         }
 
+        /// <summary>
+        /// Paper size in centimetres of the upright sheet, Letter by default; Landscape swaps the
+        /// two values. Set both before WriteXml, e.g. 21.0 and 29.7 for A4.
+        /// </summary>
+        private double _paperWidth = 21.59;
+        public double PaperWidth
+        {
+            get { return _paperWidth; }
+            set { _paperWidth = value; }
+        }
+
+        private double _paperHeight = 27.94;
+        public double PaperHeight
+        {
+            get { return _paperHeight; }
+            set { _paperHeight = value; }
+        }
+
         //velikost stranky
         private double reportWidth;
         private double reportHeight;
@@ -80,17 +98,17 @@
         {
             reportSource = _generalReportRdlc.ReportSource;
 
-            // Only Landscape swaps the two page dimensions; any other orientation gets the taller
-            // height.
+            // Only Landscape swaps the two paper dimensions; any other orientation uses them as
+            // given.
             if (_generalReportRdlc.ReportPaperOrientation.Equals(ReportUtility.ReportPaperOrientations.Landscape))
             {
-                reportWidth = 27.94;
-                reportHeight = 21.59;
+                reportWidth = _paperHeight;
+                reportHeight = _paperWidth;
             }
             else
             {
-                reportHeight = 27.94;
-                reportWidth = 21.59;
+                reportHeight = _paperHeight;
+                reportWidth = _paperWidth;
             }
 
             reportLeftMargin = RdlcConstant.ReportLeftMargin;
